A clan mission whose week has already ended is still treated as if its weekday were all that mattered. Once the following Monday has passed without newer data, the remaining time goes negative, so a countdown has nothing sensible to show. A mission from last week that is received on a Tuesday is also reported as received during the grind phase, although its claim date is days behind.

Remaining time should never drop below zero, and the grind-phase answer should be judged against the mission's own week. Results within that week should stay as they are.

Everything about time in this item, except the grind-phase check, hangs on LastAssignmentDate. Both private time methods cut it to its date, step back to the Monday of that week and measure from there. The claim date is that Monday plus BeginClaimIsoWeekday-1 days, and the next mission is due seven days after it. While the clock is inside that week, this works.

The trouble begins when a record outlives its week. Nothing in the item stops that: LastAssignmentDate is just a stored value, and it stays put until somebody supplies a newer record. MissionsManager holds a current item and a last item, so an item probably does survive past Monday midnight when the game is left running or no new mission has been fetched yet.

The first symptom is in TimeRemaining. After the claim date it sets the flag to false and hands back TimeToNextMission unfiltered, and that method subtracts now from the Monday after the assignment. Once that Monday is behind us the answer is negative, and a negative span is not a remaining time.

The second symptom is GotMissionDataDuringGrindPhase. It compares the ISO weekday of LastReceivedMissionDate with BeginClaimIsoWeekday and never looks at LastAssignmentDate. The comment there says an earlier weekday means the data arrived before the claim day of its week, but that only holds if the data arrived in the same week the mission was assigned.

Take a claim weekday of 5 and a mission assigned on Wednesday 1 May 2024. Its Monday is 29 April, its claim date is 3 May and the next mission is due on 6 May. Suppose the record is received on Tuesday 7 May at 10:00 and the clock stands there. Today TimeRemaining yields minus 1 day 10 hours with the flag false, and the grind-phase check compares 2 with 5 and says true. So the same item says the contribution phase ended over four days ago and also that its data came in before that phase ended.

I want one definition of the phase that can be asked about any moment, not only the present. So TimeLeftToContribute and TimeToNextMission take the moment as an argument, and both work from how far that moment lies into the mission's week. The current-time questions pass the server clock, and the grind-phase question passes LastReceivedMissionDate to the very same calculation. The two answers can then no longer drift apart.

For the example, 7 May at 10:00 is 8 days 10 hours into the week. The contribution phase is 4 days long, so the time left to contribute is minus 4 days 10 hours and the grind-phase answer becomes false. The week is 7 days long, which would leave minus 1 day 10 hours until the next mission, and that is held at zero.

A moment inside the week must come out as before. Thursday 2 May at 12:00 is 3 days 12 hours in, which leaves 12 hours to contribute. That is what subtracting from 3 May gives now, and the grind-phase answer is true either way. Saturday 4 May at 06:00 is past the claim date and leaves 1 day 18 hours until 6 May under both calculations.

Another option for the late case is to roll forward to the next Monday from now. I decide against it: a fresh mission is already due once the old week ends, so promising almost another whole week would be misleading. Zero says that the wait is over. It is also the mildest change for a caller that treats a time of zero or less as a signal to ask for new data. A caller that tests for strictly below zero would stop reacting, so the callers of TimeRemaining still have to be checked for that.

I clamp only the wait for the next mission, not the time left to contribute. That one has to stay signed: IsContributionTime tests it against zero, and EnteredCollectionTime looks for the window from -2000 ms up to but excluding 0. Clamping it would make every finished phase look like contribution time. Both methods keep their comparisons and merely pass the server clock in.

The boundary needs care because the two questions treat it differently. IsContributionTime accepts exactly zero time left, while the weekday comparison is strict, so data received at midnight on the claim day does not count as grind-phase data. I keep that by requiring the time left at the moment of receipt to be strictly greater than zero. A receipt date earlier than the mission's week now counts as before the claim date, whatever its weekday, which follows from ordering the two dates properly.

An item made without a server record has both dates at their default, 1 January of year 1, which is a Monday. Working with spans instead of a computed claim date matters here: with an unset claim weekday of 0, stepping back a day from that date would throw, whereas the grind-phase check currently just answers false. With spans it still answers false, and TimeRemaining no longer throws for such an item either. With a normal claim weekday, its remaining time is zero rather than an enormous negative span.

TimeRemaining currently reads the clock once for the contribution check and again for the next mission. With the moment as a parameter, it is natural to read it once, so the flag and the span describe the same instant. The Monday calculation, which exists twice, moves into one place, so the anchor cannot be changed for one phase and forgotten for the other. The comments on the class, the two dates and TimeRemaining should also say what happens once the week is over.

Tests should pin the grind-phase check with fixed dates, since LastAssignmentDate and LastReceivedMissionDate can both be set: the same week before the claim day, exactly at claim midnight, and the Tuesday of the following week. For TimeRemaining, an assignment date two weeks back should give exactly zero with the flag false. I would also check that LastReceivedMissionDate, which probably comes from the server clock, is on the same footing as UTC shifted by ServerTimeOffset; the existing weekday comparison already relies on something similar.

@@ -5,7 +5,9 @@
  * it, and then derives the progress bar span between the previous and next level targets. Its time
  * methods anchor on the Monday of the last assignment's week. Days before the claim weekday count
  * as the contribution phase and the rest of the week as the claim phase, measured against UTC now
- * shifted by ServerTimeOffset.
+ * shifted by ServerTimeOffset. A record can outlive its week when no newer one has arrived. Its
+ * contribution phase then stays over, whatever weekday it is, and the time to the next mission is
+ * zero.
  */
 using UnityEngine;
 using System;
@@ -71,6 +73,11 @@
     public class Item : IDataItem<ClanMissionData, ClanMissionData.Item>, IProgressiveBar
     {
         /// <summary>
+        /// A mission runs from the Monday of its assignment week to the following Monday.
+        /// </summary>
+        private static readonly TimeSpan MissionWeekLength = TimeSpan.FromDays(7);
+
+        /// <summary>
         /// AccumulatedProgress must be set before GetLastTarget and GetNextTarget, because both
         /// read Level, which is derived from it. Example with A=10, B=0, C=100 and max level 3: the
         /// targets are 100, 110 and 140, so progress 120 gives Level 2, last target 110, next
@@ -143,8 +150,16 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the week the mission belongs to. All its phases are measured from the Monday of
+        /// this date's week.
+        /// </summary>
         public DateTime LastAssignmentDate { get; set; }
 
+        /// <summary>
+        /// When the server record was received. This can fall in a later week than
+        /// LastAssignmentDate, so its weekday alone does not tell the phase of the mission.
+        /// </summary>
         public DateTime LastReceivedMissionDate { get; set; }
 
         public bool CanClaim { get; set; }
@@ -213,7 +228,7 @@
 
         public bool IsContributionTime()
         {
-            return TimeLeftToContribute().TotalMilliseconds >= 0;
+            return TimeLeftToContribute(ServerNow()).TotalMilliseconds >= 0;
         }
 
         public bool IsComplete()
@@ -289,59 +304,80 @@
         /// </summary>
         public bool EnteredCollectionTime()
         {
-            var timeToContribution = TimeLeftToContribute().TotalMilliseconds;
+            var timeToContribution = TimeLeftToContribute(ServerNow()).TotalMilliseconds;
             return -2*1000 <= timeToContribution && timeToContribution < 0;
         }
 
         /// <summary>
         /// Before the claim date, returns the time left to contribute and sets the flag to true.
         /// Afterwards, returns the time until the next week's Monday and sets the flag to false.
+        /// Once that Monday has passed as well, a new mission is already due and the result stays
+        /// at zero, so it is never negative.
         /// </summary>
         public TimeSpan TimeRemaining(out bool isContributionTime)
         {
-            isContributionTime = true;
-            var timeToContribution = TimeLeftToContribute();
-            if (timeToContribution.TotalMilliseconds >= 0)
-            {
-                return timeToContribution;
-            }
-            isContributionTime = false;
-
-            return TimeToNextMission();
-        }
-
-        private TimeSpan TimeToNextMission()
+            // Reads the clock once, so that the flag and the returned time describe the same
+            // moment.
+            var now = ServerNow();
+            var timeToContribution = TimeLeftToContribute(now);
+            isContributionTime = timeToContribution.TotalMilliseconds >= 0;
+            return isContributionTime ? timeToContribution : TimeToNextMission(now);
+        }
+
+        /// <summary>
+        /// Time from the given moment to the end of the mission's week, or zero when that week is
+        /// already over.
+        /// </summary>
+        private TimeSpan TimeToNextMission(DateTime moment)
+        {
+            var timeLeft = MissionWeekLength.Subtract(TimeIntoMissionWeek(moment));
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time from the given moment to the claim date of the mission's week. It goes negative
+        /// once the moment is past that date and stays so in every later week.
+        /// </summary>
+        private TimeSpan TimeLeftToContribute(DateTime moment)
+        {
+            // The contribution phase takes the first BeginClaimIsoWeekday-1 days of the week. With
+            // weekday 5 these are 4 days, which end on Friday at midnight.
+            var contributionLength = TimeSpan.FromDays(Data.BeginClaimIsoWeekday - 1);
+            return contributionLength.Subtract(TimeIntoMissionWeek(moment));
+        }
+
+        /// <summary>
+        /// How far the given moment lies after the start of the mission's week. The result exceeds
+        /// MissionWeekLength when the moment belongs to a later week.
+        /// </summary>
+        private TimeSpan TimeIntoMissionWeek(DateTime moment)
+        {
+            return moment.Subtract(MissionWeekMonday());
+        }
+
+        private DateTime MissionWeekMonday()
         {
             // Takes the date part of the last assignment and steps back weekday-1 days to that
-            // week's Monday. For example, a Wednesday (3) goes back 2 days, and the result is
-            // measured to 7 days later at midnight.
+            // week's Monday. For example, a Wednesday (3) goes back 2 days.
             var lastDay = new DateTime(LastAssignmentDate.Year, LastAssignmentDate.Month, LastAssignmentDate.Day, 0, 0, 0);
-            var lastDayWeekday = Iso8601WeekDay(lastDay);
-            var lastMondayOffset = TimeSpan.FromDays(lastDayWeekday - 1);
-            var lastMonday = lastDay.Subtract(lastMondayOffset);
-            var nextMonday = lastMonday.AddDays(7);
-            var now = System.DateTime.UtcNow.Add(ServerTimeOffset);
-            return nextMonday.Subtract(now);
-        }
-
-        private TimeSpan TimeLeftToContribute()
-        {
-            var lastDay = new DateTime(LastAssignmentDate.Year, LastAssignmentDate.Month, LastAssignmentDate.Day, 0, 0, 0);
-            var lastDayWeekday = Iso8601WeekDay(lastDay);
-            var lastMondayOffset = TimeSpan.FromDays(lastDayWeekday - 1);
-            var lastMonday = lastDay.Subtract(lastMondayOffset);
-            // The claim date is that Monday plus BeginClaimIsoWeekday-1 days. With weekday 5 this
-            // is Friday at midnight, and the result goes negative once now passes it.
-            var nextBeginDate = lastMonday.AddDays(Data.BeginClaimIsoWeekday-1);
-            var now = System.DateTime.UtcNow.Add(ServerTimeOffset);
-            return nextBeginDate.Subtract(now);
-        }
-
+            var lastMondayOffset = TimeSpan.FromDays(Iso8601WeekDay(lastDay) - 1);
+            return lastDay.Subtract(lastMondayOffset);
+        }
+
+        private DateTime ServerNow()
+        {
+            return System.DateTime.UtcNow.Add(ServerTimeOffset);
+        }
+
+        /// <summary>
+        /// True when the data arrived before the claim date of the mission's own week. Data
+        /// received in a later week does not count, even on an early weekday.
+        /// </summary>
         public bool GotMissionDataDuringGrindPhase()
         {
-			// A strictly earlier weekday means the data arrived before the claim day of its week.
-			// LastReceivedMissionDate is set only by the server-record constructor.
-			return Iso8601WeekDay(LastReceivedMissionDate) < Data.BeginClaimIsoWeekday;
+            // Data received exactly at the claim date already belongs to the claim phase.
+            // LastReceivedMissionDate is set only by the server-record constructor.
+            return TimeLeftToContribute(LastReceivedMissionDate) > TimeSpan.Zero;
         }
 
         /// <summary>
